When the fashion shop opens and nobody has chosen a tab, it always lands on the outfit tab, because that choice is fixed in code. Let whoever sets up the shop hud pick the starting tab, weapons or outfits, in the Unity inspector. Existing setups should still start on outfits, and an unusable choice must never leave both tabs' panels showing together.

InitByCoroutine waits a frame and then looks at whether FashionShopWeaponPanel and FashionShopSkinPanel are both still active. That is how it recognises that no tab has been chosen, and in that case it calls OpenPanel with a literal ItemType.Skin. The detection is fine; the rigid part is the literal. Putting weapons first, say for a weapon-themed season, means touching code for what is really a layout decision. The tab buttons are already a public list on this component, so the starting tab belongs beside them.

I add a public DefaultFashionType field whose initial value is ItemType.Skin. Unity keeps a field's initial value when a saved object has no entry for it, so existing prefabs should carry on opening on outfits without being saved again. I prefer this to remembering the last tab in a static: that would change what players see on every reopening, and nobody setting up the hud could control it. I also keep the condition on both panels being active, so the setting only fills a gap and does not override a tab that has already been picked. MainMiddlePanel calls OpenPanel with ItemType.Skin itself; if that runs before the check, as it probably does, that entry still shows outfits whatever the field says. The field matters for openings that name no tab.

The edge case to handle is the type of the field. ItemType has at least a None value besides the two the shop uses, and the inspector offers every value. OpenPanel reacts only to Weapon and Skin and silently does nothing for the rest. If I passed the field straight through, a hud set to None would reach the check with both panels active and leave it the same way, with the two panels showing together. So a small OpenDefaultPanel sits next to OpenPanel and turns anything other than Weapon or Skin into Skin before handing over. I leave OpenPanel itself alone, because giving it a fallback would change the result for every caller that passes another type, and only the inspector value needs this protection.

Take two openings where no tab has been picked. With the field set to ItemType.Weapon, the present line would still open Skin because it never consults a setting; the new call passes Weapon on and the weapon tab opens. With the field set to ItemType.None, OpenDefaultPanel swaps in Skin, so the shop opens on outfits as it does today. With the field untouched, the value is Skin from start to finish and the result matches the current one.

The summary above InitByCoroutine says it defaults to the outfit tab, which stops being true, so it has to describe the configured tab instead. A test should pin down four cases: an untouched field opens outfits, Weapon opens weapons, None falls back to outfits with only one panel active, and a tab opened before the first frame has passed survives even when the field names the other one.

@@ -29,6 +29,13 @@
     public List<MainButton> _tabBtns;
 
     /// <summary>
+    /// Tab shown when the shop opens and no tab has been chosen. Set it in the inspector to
+    /// Weapon or Skin; any other type falls back to the outfit tab.
+    /// </summary>
+    [Tooltip("Weapon or Skin. Any other type opens the outfit tab.")]
+    public ItemType DefaultFashionType = ItemType.Skin;
+
+    /// <summary>
     /// Static and shared across instances. Shop items write it when jumping to the character
     /// screen. It starts as None.
     /// </summary>
@@ -43,8 +50,9 @@
         FashionPreviewPanel.ClosePanel();
     }
     /// <summary>
-    /// Waits one frame, then defaults to the outfit tab only if both panels are still active,
-    /// meaning no tab has been chosen yet. It waits one more frame before the completion callback.
+    /// Waits one frame, then opens the tab set in DefaultFashionType only if both panels are still
+    /// active, meaning no tab has been chosen yet. It waits one more frame before the completion
+    /// callback.
     /// </summary>
     public override IEnumerator InitByCoroutine()
     {
@@ -52,7 +60,7 @@
 
         if (FashionShopWeaponPanel.gameObject.activeSelf && FashionShopSkinPanel.gameObject.activeSelf)
         {
-            OpenPanel(ItemType.Skin);
+            OpenDefaultPanel();
         }
         yield return null;
         InitByCoroutineCallback();
@@ -67,6 +75,20 @@
         {
             Invole_SkinPanel();
         }
+    }
+
+    /// <summary>
+    /// OpenPanel ignores types other than Weapon and Skin, which would leave both panels showing
+    /// together, so such a setting opens the outfit tab instead.
+    /// </summary>
+    void OpenDefaultPanel()
+    {
+        ItemType itemType = DefaultFashionType;
+        if (itemType != ItemType.Weapon && itemType != ItemType.Skin)
+        {
+            itemType = ItemType.Skin;
+        }
+        OpenPanel(itemType);
     }
 
     /// <summary>
